A friend row decides whether money can be sent only at the moment it is filled in. If the three hour wait since the last gift runs out while the list stays open, the row keeps showing the gift as already given until something fills it again. Tapping the "already given" button does nothing, so players cannot learn how long is left.

The row should offer the give button again by itself once the wait ends, including after a gift sent from that row. Tapping the given button during the wait should show a short Chinese message with the hours, minutes and seconds remaining.

The give state of a row is worked out once, in SetFriendItemInfo. The present lines subtract last_present_time from systime, compare the result with 3600 * 3 * 1000, and call setGiveButton with false or true. Both values come from the record, so the comparison is a snapshot of the moment the data describes. Nothing keeps the result of that subtraction, and nothing looks at it again while the row is on screen. Update exists but its body is empty.

That is the cause of the stale button. Take a record where the gap is 9,000,000. It is below 10,800,000, so the row shows as given. Half an hour later the friend may receive money again, yet the row still says given, because only another call with fresher data would change it. A player who leaves the list open has no sign that the gift is available.

The same gap exists after a gift sent from the row. OnFriendGiveMoneyComplete calls setGiveButton(true) when the data flag is true, and apart from a sound and a message that is all it does. The row moves to the given state with no notion of when that state should end. Any solution has to cover both entrances, the record and the successful gift, or the row behaves differently depending on how it came to be marked.

The third piece is giveMoneyButtonOKClick, which is an empty public handler. A tap on the given button is the natural moment to answer the question of how long is left, and the place for the answer is already there. What is missing is the number, which the row throws away after the comparison. Once the row remembers when the wait ends, reopening the button and answering the tap both follow from that one value.

I store the end of the wait as a point in time, giveReadyTime, rather than a counter that shrinks every frame. Unity does not call Update on an inactive object, so a counter fed by frame time would stand still whenever the panel is hidden. With a fixed end point, the first Update after the row becomes active again sees that the time has passed and reopens the button. A coroutine would have a similar weakness, since deactivating the object stops it.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, and a player cannot move it by changing the device's date, which rules out the system clock for me. On some devices it probably does not advance while the hardware sleeps, so a row could reopen late after a long sleep. That error is on the harmless side: the button appears later than it could, not earlier, and filling the row with fresh data corrects it.

The record gives milliseconds, while the Unity clock gives seconds, so I divide the gap by 1000.0 and subtract it from GIVE_INTERVAL, which is 10,800 seconds. The division happens in double on purpose, because a float would blur a gap of many millions right where the boundary matters. Only the remaining wait, which is small whenever it is positive, becomes a float for the comparison with the clock.

The boundary must not move. Today a gap of exactly 10,800,000 offers the give button, because the comparison is greater than or equal. Under the new lines that gap gives 10,800 seconds passed and zero to wait, and StartGiveWait treats only a value above zero as waiting, so the button is offered just the same. A gap of 10,799,999 leaves about a thousandth of a second, so the row is first shown as given, as it is today, and a following Update then opens it.

With the earlier gap of 9,000,000, the new lines compute 9,000 seconds passed and 1,800 to wait. The row shows as given straight away, exactly as before. A tap soon afterwards reports a wait of about 00:30:00, and the give button returns by itself half an hour after the row was filled. For a gift sent from the row, StartGiveWait receives the whole interval, so an immediate tap reports about 03:00:00.

A record can have last_present_time later than systime, for instance if the two values are stamped by different machines. The present comparison sees a negative gap and shows the row as given, and that stays so. Without care, though, the computed wait would exceed three hours and the message would look absurd. I cap the wait at GIVE_INTERVAL, which leaves the displayed state alone and keeps the reported time within the range that makes sense to a player.

I keep a separate isGiveWaiting flag instead of reading meaning into giveReadyTime. setGiveButton is callable from outside, and other code may put a row into the given state without a record. If Update judged only by the time, such a row would flip back on the next frame, because an unset giveReadyTime is zero. With the flag, a row that has no wait is left entirely alone by Update, and a tap on its given button stays silent, since there is nothing truthful to report.

The message goes through WarningManager with WARNING_TYPE_0, the same route the gift confirmation uses. The wording is Chinese, in keeping with the Chinese comments in this class, and it sits in the handler because the shared text class belongs to another file. I round the seconds up, so the final moments read as one second rather than as zero while the button is still closed. I also hold the value at zero or above, in case a tap lands just after the wait ends but before Update has run.

Two things still have to be checked elsewhere. The prefab probably binds the given button to giveMoneyButtonOKClick and leaves it interactable; if it does not, the message will never appear, although the reopening works regardless. Also, filling a row again with an old record recomputes the wait from that record, so a gift sent in between is forgotten unless the list fetches fresh data. The present lines have that same trait, and I leave it as it is.

Panel_Pop_Friend takes these rows from a prefab, and SocialTests reads activeSelf on both give buttons, so the public fields and method names must stay. Tests should pin a gap of 10,800,000 as open and one of 9,000,000 as given. A gap slightly under the limit should open after a short real delay, with no second call to SetFriendItemInfo. A row marked only through setGiveButton(true) should still be given several frames later, and a successful gift should leave the row given at once.

@@ -5,6 +5,10 @@
  * Messager and finishes in a callback. On failure, the callback shows a warning with the header
  * text. The two give buttons act as a toggle: setGiveButton always shows exactly one of
  * button_giveMoney and button_giveMoneyOK.
+ *
+ * A friend can receive money once per GIVE_INTERVAL. While that wait runs, the row remembers when
+ * it ends: Update offers the give button again at that moment, and a click on the confirmed button
+ * tells the player how long is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +28,31 @@
 
     public FriendListData friendData;
 
+    // Time between two gifts to the same friend, in seconds.
+    private const float GIVE_INTERVAL = 3600 * 3;
+
+    // True while the row waits until the next gift is allowed. A row that was only switched with
+    // setGiveButton has no wait, so Update leaves it alone.
+    private bool isGiveWaiting = false;
+
+    // The moment the wait ends, on the Time.realtimeSinceStartup clock. It has no meaning while
+    // isGiveWaiting is false.
+    private float giveReadyTime = 0f;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It offers the give button again when the wait is over.
     void Update()
     {
-
+        if (isGiveWaiting && GetGiveWaitSeconds() <= 0f)
+        {
+            isGiveWaiting = false;
+            setGiveButton(false);
+        }
     }
 
     /// <summary>
@@ -61,17 +80,11 @@
         text_Lv.text = "LV." + _data.level;
 
         Debug.Log("time : " + (_data.systime - _data.last_present_time));
-        // The time since the last gift is compared with 3600 * 3 * 1000 = 10,800,000, in the units
-        // of systime. At or past that gap the give button is offered again; otherwise the row
-        // shows as already given.
-        if (_data.systime - _data.last_present_time >= 3600 * 3 * 1000)
-        {
-            setGiveButton(false);
-        }
-        else
-        {
-            setGiveButton(true);
-        }
+        // systime and last_present_time are in milliseconds, the wait is in seconds. For example,
+        // a gap of 9,000,000 leaves 10800 - 9000 = 1800 seconds to wait. With nothing left to wait
+        // the give button is offered; otherwise the row shows as already given until the wait ends.
+        double passedSeconds = (_data.systime - _data.last_present_time) / 1000.0;
+        StartGiveWait((float)(GIVE_INTERVAL - passedSeconds));
 
         // A tableId of 0 means there is no table to watch, so the watch button is hidden.
         // OnClick_Watch checks the same condition again before sending the request.
@@ -121,9 +134,45 @@
         Messager.Instance.FriendGiveMoney(friendData.friend_id, OnFriendGiveMoneyComplete);
     }
 
+    //点击 已赠送 按钮，提示剩余等待时间
     public void giveMoneyButtonOKClick()
     {
-
+        if (isGiveWaiting)
+        {
+            string m_waitStr = FormatGiveWait(GetGiveWaitSeconds());
+            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "距离下次赠送还有 " + m_waitStr);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next gift and shows the matching button. With zero or fewer seconds
+    /// there is no wait and the give button is offered at once.
+    /// </summary>
+    private void StartGiveWait(float _seconds)
+    {
+        isGiveWaiting = _seconds > 0f;
+        // A last gift stamped later than systime would give more than a full interval, so the wait
+        // is capped.
+        giveReadyTime = Time.realtimeSinceStartup + Mathf.Min(_seconds, GIVE_INTERVAL);
+        setGiveButton(isGiveWaiting);
+    }
+
+    /// <summary>
+    /// Seconds left until the next gift. The end is a fixed moment, so time spent with the row
+    /// inactive counts as well.
+    /// </summary>
+    private float GetGiveWaitSeconds()
+    {
+        return giveReadyTime - Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, rounded up to whole seconds.
+    /// </summary>
+    private string FormatGiveWait(float _seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Max(_seconds, 0f));
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
 
     public void OnFriendGiveMoneyComplete(Header header, string s)
@@ -137,7 +186,8 @@
             {
                 SoundManager.instance.PlayNewAUD(SoundManager.ItemObtain, false);
                 WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, StaticText.TISP_GIVEMONEY);
-                setGiveButton(true);
+                // The gift has just been made, so the full interval lies ahead.
+                StartGiveWait(GIVE_INTERVAL);
             }
         }
         else
